When the blacksmith shop refuses to open because an inventory is missing, the warning only says that one or more are missing. It should say which required inventories weren't found and the name configured for each, so a mistyped or empty setting can be corrected straight away.

The opening check treats the main, weapon and armor inventories as one condition: if any of the three is null, it logs a single warning and returns. The warning carries the component type, the object name and the player ID, but the condition throws away which operand was true. Whoever sets up the scene has to test three inventories to find the one at fault, and isn't told which name was being searched for.

The useful facts are the setting that drives each lookup and the value it holds. The fields are probably filled from the names in settings together with the player's ID, so a typo, a blank name or an inventory belonging to another player would all end in this same branch. I could write three separate checks with their own warnings and returns, but then two missing inventories would surface one at a time. Collecting them all before logging gives the whole picture in one message, and a small helper keeps the three cases identical.

Suppose the main and armor inventories exist, the weapon one is null, and its setting holds "SwordInventory". Today the text ends with "is missing one or more inventories for player Player1." With the new lines it ends with "weren't found for player Player1: weaponsInventoryName 'SwordInventory'." If the armor inventory is null too and its name is blank, the list continues with armorsInventoryName '', and the quotes make the blank value visible.

The condition and the return stay as they are, so the shop opens or refuses in exactly the same situations; only the warning text differs. Coin and key inventories stay out of the list, because the comment above the check says they aren't required to open. A test should pin down that one null inventory yields only its own setting and name, that several appear together in main, weapon, armor order, and that the refusal still logs just one warning. Anything matching the old wording would need updating, which I should check.

@@ -201,6 +201,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds the setting and the inventory name it holds to the list when that inventory is null;
+    /// does nothing otherwise.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, Inventory inventory, string settingName, string inventoryName)
+    {
+        if (inventory == null)
+        {
+            missing.Add($"{settingName} '{inventoryName}'");
+        }
+    }
+
     private void OpenBlacksmithStore()
     {
         if (!_hasInitialized)
@@ -223,7 +235,12 @@
         // coins, and key checks are skipped while that inventory is null.
         if (_mainInventory == null || _weaponInventory == null || _armorInventory == null)
         {
-            Debug.LogWarning($"{nameof(BlacksmithStoreManager)} on {name} is missing one or more inventories for player {_character.PlayerID}.", this);
+            var missing = new List<string>();
+            AddIfMissing(missing, _mainInventory, nameof(settings.mainInventoryName), settings.mainInventoryName);
+            AddIfMissing(missing, _weaponInventory, nameof(settings.weaponsInventoryName), settings.weaponsInventoryName);
+            AddIfMissing(missing, _armorInventory, nameof(settings.armorsInventoryName), settings.armorsInventoryName);
+
+            Debug.LogWarning($"{nameof(BlacksmithStoreManager)} on {name} can't open because these inventories weren't found for player {_character.PlayerID}: {string.Join(", ", missing)}.", this);
             return;
         }
 
